After a loop current value is written and the page loads again, it often marks the field hot and shows the entry as if the device disagreed, even when the device holds exactly that value. The entry is compared with the reading as text, so "12.3" does not match the formatted reading "12.300". An earlier entry that is not a number, such as a lone "-", is shown as a hot "0.000" instead of the reading. The page should flag a mismatch only when the two values really differ at the three decimals shown, and should otherwise show the device value.

When Enter's read comes back, the callback formats the reading as a string with three decimals, "{0:0.000}", into roundReadValue. It then fetches the controller object "UserLoopCurrentValue", which OnNext stores from the DataItem's UserValue before each write attempt. If that object is null, the reading is shown. If it matches one of two formatted strings through object Equals, the reading is also shown. Otherwise the user's entry is parsed to a double, formatted to three decimals, shown, and the field is marked IsHot.

The flaw is the comparison itself. UserValue is probably the raw text the user typed, so after a successful write of "12.3" the device reads back 12.3, roundReadValue becomes "12.300", and "12.3".Equals("12.300") is false. The same happens for "12.30", for "4", for an entry with surrounding spaces, and for any entry that is not a string at all, because a string never equals a boxed number. In each case the page shows the user's value marked hot, which says the device did not accept the value. That is exactly the situation in which nothing is wrong. The only entries that match today are ones typed with exactly three decimals.

The second string, TruncatedReadValue, does not help. It is string.Format("{0:0.000}", readValue), which rounds just as the first does, so it nearly always produces the same text as roundReadValue. Only a value sitting on a rounding midpoint could differ, because Math.Round and the format specifier round midpoints differently. The name suggests a truncation that never happens, and the second chance to match is almost always illusory.

The other weak spot is an entry that does not parse. OnNext stores UserValue before validating it, so an empty entry, a lone "-" or "." can all end up as the stored object. When Enter later reads, such an entry fails the string comparison and falls into the else branch. double.TryParse then leaves userValueParsed at 0, so the page shows "0.000" marked hot. That replaces a perfectly good device reading with a number nobody entered.

The fix is to compare numbers, not text. I parse the stored entry with double.TryParse, the same parser already used for the reading. I round both sides with Math.Round to three places and compare the two doubles. Because both sides go through the same rounding, the midpoint mismatch between Math.Round and the format string disappears, and TruncatedReadValue has no remaining purpose. If the stored object is null or does not parse as a number, there is nothing meaningful to compare, so the reading is shown, just as the null case does today. Only a numeric entry whose rounded value differs from the rounded reading is shown in place of the reading and marked hot. Comparing Math.Round results with == is safe here because identical rounding of equal decimal values yields the same double.

I considered keeping the string comparison and normalising the user's text into the same "0.000" form before Equals. That would work for numeric strings, but it needs the same parse anyway and still falls back to 0 for non-numeric text. Comparing the rounded doubles directly is simpler and says what is meant. I also considered storing "UserLoopCurrentValue" only after validation in OnNext. Other pages probably read that controller object, though, and changing when it is set would alter what they see. Handling a non-numeric entry on the reading side keeps the change inside Enter.

While rearranging the block, I move the check on the parse result of the reading ahead of the formatting. Today the strings are built from readValue even when the parse failed, and only then does the code return. Checking first costs nothing and keeps a meaningless value from being formatted. The early return on a failed reading conversion stays as it is, with the same log text. Nothing changes in OnNext's logic or in OnCancel. Three comments need mending: the file header says Enter compares the stored object with a fresh reading, Enter's summary says the entry is shown when it "differs from the reading", and OnNext's comment says even a rejected entry is what Enter compares against. Each becomes inaccurate or incomplete once comparison is numeric and non-numeric entries are ignored.

Two examples show the difference. The user enters "12.3" and the device reads back 12.3. Today roundReadValue is "12.300", the stored "12.3" matches neither string, and the page shows "12.300" marked hot. With the new logic both sides round to 12.3, the values are equal, and the page shows "12.300" without the hot mark. In the second example, the stored entry is "-" and the device reads 8.25. Today the page shows "0.000" marked hot. With the new logic the entry does not parse, so the page shows "8.250" unmarked. A real mismatch still works as before: the entry "12.5" against a reading of 12.0 shows "12.500" marked hot under both versions.

A test should pin these cases down. Entries "12.3", "12.30" and "12.300" against a reading of 12.3 must all show "12.300" without IsHot. A null stored object, "-", "." and an empty string must all show the formatted reading without IsHot. An entry that differs only beyond the third decimal, such as "12.3004" against 12.3, must count as equal, because that is the precision the field displays. An entry that differs within three decimals must show the entry to three decimals with IsHot set. Finally, a read whose value does not parse must still return without touching the display.

@@ -2,9 +2,10 @@
  * Lets the user enter a loop current value, writes it to the device and routes the wizard by the
  * write status. Enter reads "LoopCurrent", shows it to three decimals and then re-enables the
  * page. OnNext validates the entry, stores it as the controller object "UserLoopCurrentValue",
- * disables the widgets and writes it. Enter later compares that stored object with a fresh
- * reading. The controller object "use_abort_method" records whether a first successful write has
- * already swapped the wizard's abort method, and OnCancel picks its abort page from
+ * disables the widgets and writes it. Enter later compares that stored object, read as a number
+ * rounded to three decimals, with a fresh reading. The controller object "use_abort_method"
+ * records whether a first successful write has already swapped the wizard's abort method, and
+ * OnCancel picks its abort page from
  * "IsReturnToNormalAbortRemoved".
  */
 using System;
@@ -28,9 +29,11 @@
         }
 
         /// <summary>
-        /// Shows the device's loop value, or the user's earlier entry when it differs from the
-        /// reading, once the asynchronous read returns. The action button and widgets are switched
-        /// back to normal only at the end of a read that passes the null and error checks.
+        /// Shows the device's loop value, or the user's earlier entry when it differs numerically
+        /// from the reading at three decimals, once the asynchronous read returns. An earlier entry
+        /// that is not a number is ignored and the reading is shown. The action button and widgets
+        /// are switched back to normal only at the end of a read that passes the null and error
+        /// checks.
         /// </summary>
         public override void Enter()
         {
@@ -83,38 +86,37 @@
                     SOLRELIO.Data.IDataItem loopCurrentObject = (SOLRELIO.Data.IDataItem)Controller.GetItem("LoopCurrent");
 
                     bool Result = double.TryParse(((SOLRELIO.Data.ItemValue)readResponse.ResultCollection["LoopCurrent"]).Value.ToString(), out readValue);
-                    // Both strings carry three decimals: a reading of 12.3456 gives "12.346" and
-                    // 4.0004 gives "4.000". They are compared with the stored entry through object
-                    // Equals, so only a string with the same text matches.
-                    object roundReadValue = string.Format("{0:0.000}", Math.Round(readValue, 3));
-                    object TruncatedReadValue  = string.Format("{0:0.000}", readValue);
 
                     if (!Result)
                     {
                         _Log.Error("EnterLoopCurrentValue :: Enter : Loop Current value conversion is failed", LogType.FILE);
                         return;
                     }
+
+                    // The reading is shown with three decimals: 12.3456 gives "12.346" and 4.0004
+                    // gives "4.000". The stored entry is compared with this rounded number, not
+                    // with the text, so "12.3", "12.30" and "12.300" all match a reading of 12.3.
+                    double roundedReadValue = Math.Round(readValue, 3);
+                    object roundReadValue = string.Format("{0:0.000}", roundedReadValue);
 
                     // OnNext stores this before each write attempt; null means no entry has been
                     // stored yet.
                     object userValue = Controller.GetObject("UserLoopCurrentValue");
 
-                    if (null == userValue)
-                    {
-                    loopCurrentObject.SetValue(roundReadValue);
-
-                    }
-                    else if (roundReadValue.Equals(userValue) || TruncatedReadValue.Equals(userValue))
+                    // An entry that is missing or is not a number, such as a rejected "-" or ".",
+                    // cannot be compared and leaves the reading on display.
+                    double userValueParsed = 0;
+                    bool userValueIsNumber = (null != userValue) &&
+                        double.TryParse(userValue.ToString(), out userValueParsed);
+
+                    if (!userValueIsNumber || Math.Round(userValueParsed, 3) == roundedReadValue)
                     {
                         loopCurrentObject.SetValue(roundReadValue);
                     }
                     else
                     {
-                        // The entry differs from the reading, so the user's own value is shown
-                        // again to three decimals and marked hot. An entry that does not parse
-                        // becomes 0 and shows as "0.000".
-                        double userValueParsed;
-                        double.TryParse(userValue.ToString(), out userValueParsed);
+                        // The entry differs from the reading at three decimals, so the user's own
+                        // value is shown again to three decimals and marked hot.
                         loopCurrentObject.SetValue(String.Format("{0:0.000}", Math.Round(userValueParsed, 3)));
                         loopCurrentObject.IsHot = true;
                     }
@@ -159,8 +161,9 @@
                 return;
 
             }
-            // This is stored before validation, so even a rejected entry is what Enter compares
-            // against on its next read.
+            // This is stored before validation, so a rejected entry is what Enter finds on its
+            // next read. Enter compares a numeric entry with the reading and ignores one that is
+            // not a number, such as "-" or ".".
             Controller.SetObject("UserLoopCurrentValue", loopCurrentObject.UserValue);
 
             // An empty entry and a lone "-" or "." each get their own message and leave the page
